The test helpers in Play fail in confusing ways when the game doesn't reach the state they wait for. If the menu scene never logs that it loaded, Menu throws a bare ArgumentOutOfRangeException. If a match never ends, LoseMatch returns quietly, and a later, unrelated assertion fails instead. Both should stop at once with a message saying which state was missed and what the console showed.

Menu sends the console to a fresh StringWriter, loads "MenuScene", and then cuts everything before the "Scene loaded: MenuScene" line. It does this with `Output.GetStringBuilder().Remove(0, lLog.IndexOf(...))`. When the line is missing, IndexOf returns -1 and Remove(0, -1) throws ArgumentOutOfRangeException. That happens if the scene is not registered, fails to load, or logs different text. The stack trace points into StringBuilder and says nothing about the scene, and the captured output that would explain it is thrown away. IndexOf(string) is also culture-sensitive, which a plain log marker has no need for.

LoseMatch bowls up to six balls and then calls Until to wait for either the menu scene or an active "Qualify" object. It ignores the result. If the match hasn't ended, for example because too few balls were bowled or the result screen never appeared, LoseMatch returns as if it had worked. The test that called it then fails further on. MenuTests goes straight to AssertSchedule and MatchTests counts Flurry lines, so the failure shows up as a wrong schedule or a count of 0, far from the real cause.

I fix both in the helpers themselves rather than in each caller. Every test that loses a match or opens the menu goes through these two methods, so one check in each place covers them all. In Menu I look up the marker with StringComparison.Ordinal and assert that the index is not negative before trimming. The failure message includes the whole captured log, so it is clear what was loaded instead. In LoseMatch I keep the Until result and assert on it. The message names the current Engine.SceneName and includes the output. I also update the summary comment, because the method now fails when it does not get back, and no longer just waits.

Here is how it plays out. If the menu loads normally and the log reads "Registered...\nScene loaded: MenuScene\n...", the index is positive. The buffer is trimmed to start at that line exactly as it is today, so Count sees the same text. If the marker is missing, the code today throws from Remove with "length cannot be less than zero". The new code fails with "The menu scene did not load:" followed by the log. For LoseMatch, if after six balls the scene is still the match scene and Qualify is inactive, the code today returns normally. The new code fails right there and names the scene.

There are some edge cases. The Qualify condition only runs while the scene is not the menu, so it behaves as before, because the || short-circuits. The final Engine.Frame() still runs after a successful wait. Callers that pass today reach one of the two states, so they see no difference. I leave the check on the startBowling wait inside the loop alone. That wait can legitimately time out on the ball that ends the match, and the outer check already catches a match that never ends.

@@ -23,7 +23,9 @@
 		Scenes.Register();
 		Engine.Load("MenuScene");
 		string lLog = Output.ToString();
-		Output.GetStringBuilder().Remove(0, lLog.IndexOf("Scene loaded: MenuScene"));
+		int lStart = lLog.IndexOf("Scene loaded: MenuScene", StringComparison.Ordinal);
+		Assert.True(lStart >= 0, "The menu scene did not load:\n" + lLog);
+		Output.GetStringBuilder().Remove(0, lStart);
 	}
 
 	/// <summary>Selects a team and waits out the loading screens.</summary>
@@ -34,7 +36,7 @@
 		Engine.Run(2.1f);
 	}
 
-	/// <summary>Bowls until the match ends, playing no shot, and waits to be back in the menu or at the qualify screen.</summary>
+	/// <summary>Bowls until the match ends, playing no shot, and waits to be back in the menu or at the qualify screen, failing if it never gets there.</summary>
 	public static void LoseMatch()
 	{
 		for (int i = 0; i < 6 && GlobalData.GameEnded == false; i++)
@@ -44,7 +46,8 @@
 			Until(() => GlobalData.startBowling == false, 8);
 			Engine.Run(2);
 		}
-		Until(() => Engine.SceneName == "MenuScene" || Engine.Find("Qualify").activeSelf, 6);
+		bool lBack = Until(() => Engine.SceneName == "MenuScene" || Engine.Find("Qualify").activeSelf, 6);
+		Assert.True(lBack, "The match did not end, still in " + Engine.SceneName + ":\n" + Output.ToString());
 		Engine.Frame();
 	}
 
